ListAudioFilesInCFDFolder, ListAudioFilesInCFDFolder2 and GetAllRecordings each carry their own copy of the same hand parsing, which turns a JSON string holding a bracketed, quoted list into separate names. Only the first copy explains the format and its odd cases, so a correction made in one place can easily miss the other two. The rules for reading this reply format should be stated and explained once and apply to all three listings. Nothing changes for callers: every reply must give the same names, in the same order, including the single empty entry for an empty array.

Three listing methods receive their names in an unusual shape. The response body is a JSON string, and the content of that string is itself an array literal. Each method therefore reads the body with JsonConvert.DeserializeObject as a string, cuts off the first and last characters, strips every double quote and splits what is left on commas. The three statements that do this are identical in all three methods, apart from the variable that takes the result: audioFiles in the two CFD folder listings, recordings in the other.

The cost of the repetition lies in what the statements assume. The Substring call relies on there being exactly one bracket at each end, and the Replace relies on quotes never being part of a name. ListAudioFilesInCFDFolder spells those assumptions out in comments, while the other two carry the bare code. Someone who adjusts the parsing in GetAllRecordings has no sign at that spot that two more copies must move with it, and the three listings could drift apart without anything failing to compile.

I want one private static method in the same class that takes the response text and returns the list of names, with the explanation attached to it. Each listing then assigns the result of a single call. It can be static because it needs nothing but its argument, and private because no other code has a reason to know this reply format. The natural position is directly above the first listing that uses it.

The code suggests a neater route: since the inner string looks like a JSON array, it could be deserialized a second time as a list of strings. I am not doing that here, because it would alter results. An empty array would become a list with no entries instead of one empty entry, a name containing a comma would stay whole instead of being split, and escaped characters would be decoded differently. Some of those results may well be better, but they are a behaviour change that deserves its own decision. Merging the three request methods entirely is also possible, but it reaches beyond the parsing, and the parsing is where the fragile knowledge sits.

Take a reply whose decoded string is ["a.wav","b.wav"]. Today the trimming leaves "a.wav","b.wav", the quote removal leaves a.wav,b.wav, and the split gives two entries, a.wav and b.wav. With the shared method the same three steps run in the same order and give the same two entries. For a decoded string of [], Substring(1, 0) gives an empty string, and splitting that gives a list of one empty entry. That is so now and remains so, awkward as it is, because a caller may already allow for it.

Failure cases keep their shape too. A decoded string shorter than two characters gives Substring a negative length, so it throws, and a JSON null body leaves a null string whose Length access throws. The shared method deliberately catches nothing, so the exception passes up to the listing that called it, where it is probably caught and logged under that listing's own name just as before. The assignment never completes in that case, so the list keeps its starting value. The one trace of the move is an additional frame in the exception's stack text.

The comments need care as well. The explanation belongs with the shared method, and its remark about a too-short string has to speak of the calling method returning an empty list. The summary of ListAudioFilesInCFDFolder says the string is parsed by hand below, which stops being true, so it should point to the shared method instead. The public signatures are not involved, and the wallboard code that creates a Client with no arguments is unaffected.

A test should pin the results through the three public listings rather than the private method, feeding each the same bodies: two names, an empty array, a name with a comma in it, and a one-character string. Expecting identical lists from all three is the point. Whether the HTTP client can be substituted for such a test still has to be checked.

@@ -226,8 +226,27 @@
         }
 
         /// <summary>
+        /// Turns the response text of the audio file and recording listings into a list of names.
+        /// Nothing is caught here, so a malformed body throws into the calling method.
+        /// </summary>
+        private static List<string> ParseBracketedNameList(string jsonResult)
+        {
+            // The body is a JSON string whose content is itself an array literal, so it is first
+            // read as a string and then taken apart with string operations.
+            string commaSeparatedList = JsonConvert.DeserializeObject<string>(jsonResult);
+            // Dropping the first and last characters removes the brackets, then every double quote
+            // is removed. For example ["a.wav","b.wav"] becomes "a.wav","b.wav" and then
+            // a.wav,b.wav. A string shorter than two characters makes Substring throw, and the
+            // calling method returns an empty list.
+            commaSeparatedList = commaSeparatedList.Substring(1, commaSeparatedList.Length - 2).Replace("\"", "");
+            // Splitting on commas yields one entry per name; an empty array [] leaves an empty
+            // string, which splits into a list holding one empty entry rather than an empty list.
+            return commaSeparatedList.Split(',').ToList();
+        }
+
+        /// <summary>
         /// Lists audio files in a named CFD folder. cfdFolderName is appended unencoded as a raw
-        /// path segment, and the names arrive as a JSON string that is parsed by hand below.
+        /// path segment, and the names arrive as a JSON string read by ParseBracketedNameList.
         /// </summary>
         public async Task<List<string>> ListAudioFilesInCFDFolder(string cfdFolderName)
         {
@@ -244,19 +263,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResult = await response.Content.ReadAsStringAsync();
-                        // The body is a JSON string whose content is itself an array literal, so
-                        // it is first read as a string and then taken apart with string
-                        // operations.
-                        string commaSeparatedList = JsonConvert.DeserializeObject<string>(jsonResult);
-                        // Dropping the first and last characters removes the brackets, then every
-                        // double quote is removed. For example ["a.wav","b.wav"] becomes
-                        // "a.wav","b.wav" and then a.wav,b.wav. A string shorter than two
-                        // characters makes Substring throw, and the method returns an empty list.
-                        commaSeparatedList = commaSeparatedList.Substring(1, commaSeparatedList.Length - 2).Replace("\"", "");
-                        // Splitting on commas yields one entry per name; an empty array [] leaves
-                        // an empty string, which splits into a list holding one empty entry rather
-                        // than an empty list.
-                        audioFiles = commaSeparatedList.Split(',').ToList();
+                        audioFiles = ParseBracketedNameList(jsonResult);
                     }
                 }
             }
@@ -288,9 +295,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResult = await response.Content.ReadAsStringAsync();
-                        string commaSeparatedList = JsonConvert.DeserializeObject<string>(jsonResult);
-                        commaSeparatedList = commaSeparatedList.Substring(1, commaSeparatedList.Length - 2).Replace("\"", "");
-                        audioFiles = commaSeparatedList.Split(',').ToList();
+                        audioFiles = ParseBracketedNameList(jsonResult);
                     }
                 }
             }
@@ -1184,9 +1189,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResult = await response.Content.ReadAsStringAsync();
-                        string commaSeparatedList = JsonConvert.DeserializeObject<string>(jsonResult);
-                        commaSeparatedList = commaSeparatedList.Substring(1, commaSeparatedList.Length - 2).Replace("\"", "");
-                        recordings = commaSeparatedList.Split(',').ToList();
+                        recordings = ParseBracketedNameList(jsonResult);
                     }
                 }
             }
